Requests go to the wrong URL when the action is written in a slightly different but reasonable form. Only the base's trailing slash is trimmed, so an action that starts with a slash, such as "/orders", produces a doubled slash like "api//orders". An action that already carries its own query string, such as "orders?page=2", gets the query dictionary appended after a second "?", which leaves the extra parameters garbled. The URL should come out the same however the slash is written. When the action already has a query, the extra pairs should be added to it rather than starting a new one.

Right now SendAsync builds the URL inline. It trims trailing slashes from baseUrl, adds one slash, and then adds action exactly as given. If the query dictionary has entries, it appends "?" and the escaped pairs joined with "&". The comment above it shows the one case it was written for: base "api/" and action "orders" give "api/orders". Two realistic ways of writing the action break this.

The first is a leading slash. Base "api/" and action "/orders" become "api" + "/" + "/orders", which is "api//orders". Many servers route a doubled slash differently from a single one, or not at all. The second is an action that already holds a query, such as "orders?page=2", sent with the dictionary {po: "A"}. Today that gives "api/orders?page=2?po=A". Everything after the first "?" is query, so the server sees a parameter named page with the value "2?po=A", and po never arrives. Both mistakes come from concatenating strings without looking at the pieces. The service has one job, sending requests to baseUrl/action, so getting this join right belongs here and should not be pushed onto each view model.

I plan to move URL composition into a small private static helper that takes the base, the action and the query and returns the finished string. SendAsync then gets its URL with one call and keeps building the request exactly as before. A helper keeps SendAsync readable, and it gives the join rules a single place with a comment that describes them, which the inline block lacked. I considered fixing each case in place inside SendAsync, but the conditional around the query separator would crowd out the request logic that follows it.

On the slash side, the base keeps its TrimEnd('/') and the action gets TrimStart('/'), so any number of slashes on either side collapse to one. Base "api/" with action "/orders" then gives "api/orders", and base "api" with "orders" still gives "api/orders". A null action is interpolated as empty today, which gives "api/". To keep that result, I will coalesce it to string.Empty before trimming. That way a null action behaves the same and does not turn into an exception.

For the query, the escaping of each key and value stays exactly as it is, including sending a null value as empty, so {po: "A B", x: null} still produces "po=A%20B&x=". Only the separator before the joined pairs changes. If the action has no "?", the separator is "?" as now. If it has one and already ends in "?" or "&", the pairs are appended directly, so "orders?" with {po: "A"} gives "orders?po=A" rather than "orders?&po=A". Otherwise the separator is "&", so "orders?page=2" with {po: "A"} gives "api/orders?page=2&po=A". I check the trimmed action for the "?", not the whole URL. A base URL with a query in it would already be malformed once a path is added after it, and I do not want to guess about that case.

When the dictionary is null or empty, nothing is appended, as before. An action like "orders?page=2" with no extra query goes out unchanged apart from slash trimming. I am deliberately leaving some things alone. The action's own query text is not re-escaped, because the caller wrote it and may already have encoded it. Trailing slashes on the action are left untouched, because "orders/" may be significant to the server. Fragments are not given special treatment, since they are never sent to the server.

Callers that pass a base, an action without a leading slash and a plain dictionary get byte-for-byte the same URL as today. That is the normal pattern, and it is probably what the view models constructing HttpClientService do. Only URLs that are broken today come out differently. Headers, content, the shared static client, the failure Message format and the deserialization of Data are all outside this change.

The class summary currently says only "Calls baseUrl/action with the query URL-encoded" about how the URL is built. I will extend it so it states that slashes at the join are collapsed and that the query is appended to any query the action already carries. The inline comment about trimming moves into the helper and gains the leading-slash example, so neither comment becomes false.

A test should fix in place the cases described above. These are "api/" with "orders" giving "api/orders", "api/" with "/orders" giving "api/orders", and "orders?page=2" with {po: "A"} giving "api/orders?page=2&po=A". The test should also cover "orders?" with {po: "A"} giving "api/orders?po=A", a null value still yielding "x=", and an empty dictionary adding nothing. Because the helper is private, the existing test project will probably have to observe the URL through a request, for example by pointing at a stub endpoint, unless it already does something similar.

@@ -15,8 +15,10 @@
 namespace GalveTro.Core.Services
 {
     /// <summary>
-    /// Calls baseUrl/action with the query URL-encoded and the headers as given. A non-success
-    /// status gives IsSuccess false with the status and body in Message; transport errors throw.
+    /// Calls baseUrl/action with the query URL-encoded and the headers as given. Slashes where the
+    /// base and the action meet collapse to one, and if the action already carries a query the
+    /// extra pairs are added to it. A non-success status gives IsSuccess false with the status and
+    /// body in Message; transport errors throw.
     /// </summary>
     public class HttpClientService
     {
@@ -39,15 +41,7 @@
 
         async Task<Response<T>> SendAsync<T>(HttpMethod method, Dictionary<string, string> query, string baseUrl, string action, Dictionary<string, string> headers, HttpContent content)
         {
-            // Trimming the base's trailing slash avoids a doubled one: base "api/" and action
-            // "orders" give "api/orders".
-            var url = $"{baseUrl.TrimEnd('/')}/{action}";
-            if (query != null && query.Count > 0)
-            {
-                // Each key and value is escaped, and a null value is sent as empty: {po: "A B", x:
-                // null} gives "?po=A%20B&x=".
-                url += "?" + string.Join("&", query.Select(q => $"{System.Uri.EscapeDataString(q.Key)}={System.Uri.EscapeDataString(q.Value ?? string.Empty)}"));
-            }
+            var url = BuildUrl(baseUrl, action, query);
 
             using (var request = new HttpRequestMessage(method, url) { Content = content })
             {
@@ -72,5 +66,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the base and the action with exactly one slash and appends the query. The action
+        /// may carry its own query ("orders?page=2"); the extra pairs then follow with '&' rather
+        /// than a second '?'.
+        /// </summary>
+        static string BuildUrl(string baseUrl, string action, Dictionary<string, string> query)
+        {
+            // Trimming the base's trailing slash and the action's leading one avoids a doubled
+            // slash: base "api/" and action "/orders" give "api/orders".
+            var path = (action ?? string.Empty).TrimStart('/');
+            var url = $"{baseUrl.TrimEnd('/')}/{path}";
+            if (query != null && query.Count > 0)
+            {
+                // Each key and value is escaped, and a null value is sent as empty: {po: "A B", x:
+                // null} gives "po=A%20B&x=".
+                var pairs = string.Join("&", query.Select(q => $"{System.Uri.EscapeDataString(q.Key)}={System.Uri.EscapeDataString(q.Value ?? string.Empty)}"));
+                if (path.IndexOf('?') < 0)
+                    url += "?" + pairs;
+                else if (path.EndsWith("?") || path.EndsWith("&"))
+                    url += pairs;
+                else
+                    url += "&" + pairs;
+            }
+
+            return url;
+        }
     }
 }
